A spawn door that serves both a ground path and an air path shuts as soon as spawning on either of them ends, even when the wave is still sending units down the other one. It also always shuts at the exact moment spawning ends, which can look abrupt. Level designers need per-door control over this. A door should be able to stay open until every one of its paths used by the wave has finished, and should be able to stay open for a set number of seconds before closing. Doors that are left as they are must behave exactly as they do now.

The door opens and closes in step with the static wave events on SpawnManager. On spawn start, DelaySpawnStarted calls IsInSpawn. If any subwave of the current wave selects curPath or curPathAir, it plays acOpen forward and sets bDoorOpened. OnSpawnFinish receives the path whose spawning just ended. If the door is open and that path is either curPath or curPathAir, it clears bDoorOpened at once and plays the open clip backwards from normalizedTime 1.

The weakness is in that last step. The check `curPath == _path || curPathAir == _path` treats the two paths as one. A wave that uses both the door's ground path and its air path sends two end-of-spawn notifications, one per path. The first of them closes the door, and the second finds bDoorOpened false and does nothing. So the door is shut while the other path is still spawning. There is also no way to hold the door open briefly after the last unit leaves, because the reverse animation starts in the same call.

IsInSpawn already seems to have been meant to track which path is in use. It resets bSelectedCurPath and bSelectedCurPathAir to false but never sets them, and its loop folds both tests into the single bCurWaveIsForThisDoor. I will have the loop set bSelectedCurPath or bSelectedCurPathAir next to bCurWaveIsForThisDoor. Its return value stays as it is, and its comment will say that the two flags now record which paths were selected.

I do not want OnSpawnFinish to rely on those two flags, though. OnWaveCleared uses the same pair to decide whether the indicators of the next wave should show. A wave-cleared event can fire while the door is still waiting on a path, and it would overwrite them. So the door gets its own pair, bPendingPath and bPendingPathAir, which mean "this path was used by a spawn that opened or kept this door open and has not finished yet". DelaySpawnStarted copies the freshly set selection flags into them after a successful IsInSpawn. It only ever sets them to true and never clears them there. That way a new spawn that arrives while the door is already open adds its paths to the ones the door is waiting for. OnSpawnFinish clears the flag of the path that finished.

Both behaviours become public fields, so designers set them per door in the inspector. bWaitForAllPaths decides whether OnSpawnFinish returns early while either pending flag is still set. fCloseDelay is the number of seconds to wait before the reverse animation. The defaults are false and 0f. With those, the early return never happens, and the close takes the direct branch with no coroutine, because the test is `fCloseDelay > 0f`. That matters: a WaitForSeconds of zero would still defer the close by at least a frame. A door that nobody touches then closes in the same call as today, and code that checks the animation state right after OnSpawnFinish gets the same answer as before.

The reverse-play code moves into a CloseDoor method, so that the direct branch and the delayed coroutine share it. CloseDoor also clears both pending flags. With bWaitForAllPaths off, this keeps today's behaviour: the door closes on the first finish, and the second finish is ignored because bDoorOpened is false. The comment about speed -1 and normalizedTime 1 moves with those lines unchanged.

A delayed close opens a window in which a new wave can start spawning through the door. I keep bDoorOpened true during the delay, because the door really is still open, and I keep the running coroutine in coClose. DelaySpawnStarted now works in two steps. It first bails out with yield break when IsInSpawn is false, which is the same outcome as today's combined condition. Otherwise it stops any pending close and records the pending paths. Only then does it check bDoorOpened before playing the open animation. The door that is already open therefore keeps serving the new spawn instead of slamming shut in the middle of it.

OnSpawnFinish starts a delayed close only when coClose is null. Another finish during the delay therefore neither starts a second coroutine nor stretches the first. DelayClose sets coClose back to null before calling CloseDoor.

One consequence of the two-step structure is that IsInSpawn now runs even when the door is already open, where before the `!bDoorOpened &&` short circuit skipped it. Its only side effect is on bSelectedCurPath and bSelectedCurPathAir. OnWaveCleared resets both flags before it reads them, so this changes nothing that can be observed. When the door is open and the wave does not use its paths, the result is still that nothing happens.

OnDisable needs care, because a coroutine dies when the GameObject is deactivated. coClose would then point at a dead coroutine, and the `coClose == null` guard would block every later delayed close. So OnDisable stops it if it is running and sets coClose to null, next to the existing unsubscribing. The pending flags are left alone.

Here is a concrete case: a door whose ground path A and air path B are both used by the wave, where A finishes spawning at t=10 and B at t=14. Today the door starts closing at t=10, and B's notification at t=14 is ignored. With bWaitForAllPaths on, A's finish clears bPendingPath while bPendingPathAir is still true, so the method returns and the door stays open. B's finish at t=14 clears the last flag and closes it. If fCloseDelay is also 2, the reverse clip starts at t=16. With both fields at their defaults, the door starts closing at t=10, exactly as now.

A second case covers a wave that uses only path A. It sets only bPendingPath. A's finish clears it, nothing is left pending, and the door closes on that finish whatever bWaitForAllPaths is set to. The new flag changes nothing for doors with a single active path.

One edge remains. If bWaitForAllPaths is on and SpawnManager never reports an end of spawning for one of the door's used paths, the door stays open until a later spawn on that path finishes. That is probably acceptable, since the event is presumably raised for every path that spawns, but it is worth keeping in mind. I leave the unused iSpawnWithoutPath counter and the nearest-path search as they are, because neither affects when the door closes.

Tests should pin down the defaults first: after OnSpawnFinish with the door's path, the open state is at speed -1 at once. With bWaitForAllPaths set and both paths selected, finishing one path must leave the state at speed 1, and finishing the other must reverse it. With fCloseDelay set, the reverse must only happen after the delay. A spawn start during that delay must cancel the close and keep the door open.

@@ -4,7 +4,9 @@
  * nearest air path by their first waypoint. It then reacts to static wave events. On wave clear it
  * shows each indicator only if the next wave's subwaves select that path. On spawn start it hides
  * the indicators and opens the door if the current wave uses either path. When spawning on one of
- * its paths ends, it plays the open clip backwards to close the door.
+ * its paths ends, it plays the open clip backwards to close the door. Optionally it waits until
+ * every one of its paths used by the wave has finished spawning, and it can stay open for a set
+ * number of seconds before closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 	private Transform trsfCur;
 
 	private bool bDoorOpened = false;
+
+	// When true, a door whose ground and air paths are both used by the spawning wave stays open
+	// until both have finished spawning; when false it closes as soon as either one finishes.
+	public bool bWaitForAllPaths = false;
+	// Seconds the door stays open after spawning on its paths has finished. Zero closes it at once.
+	public float fCloseDelay = 0f;
+
+	// Paths of this door that a spawn has used and that have not finished spawning yet.
+	private bool bPendingPath = false;
+	private bool bPendingPathAir = false;
+	// The running delayed close, or null when no close is waiting on fCloseDelay.
+	private Coroutine coClose = null;
 
 	/*-----------------------------------------------------*/
 		
@@ -99,13 +113,17 @@
 		bSelectedCurPath = false;
 		bSelectedCurPathAir = false;
 		// The result is true when any subwave of the current wave selects either this door's
-		// ground path or its air path.
+		// ground path or its air path; bSelectedCurPath and bSelectedCurPathAir record which ones.
 		foreach(SubWave scrptSubWave in tSubWaves) {
-			if(curPath != null && scrptSubWave.lSelectedPath.Contains(curPath))
+			if(curPath != null && scrptSubWave.lSelectedPath.Contains(curPath)) {
 				bCurWaveIsForThisDoor = true;
+				bSelectedCurPath = true;
+			}
 			if(curPathAir != null) {
-				if(scrptSubWave.lSelectedPath.Contains(curPathAir))
+				if(scrptSubWave.lSelectedPath.Contains(curPathAir)) {
 					bCurWaveIsForThisDoor = true;
+					bSelectedCurPathAir = true;
+				}
 				if(scrptSubWave.path == null)
 					iSpawnWithoutPath += 1;
 			}
@@ -128,6 +146,13 @@
 		SpawnManager.onWaveClearedE -= OnWaveCleared;
 		SpawnManager.onWaveStartSpawnE -= OnSpawnStart;
 		SpawnManager.onWaveEndSpawnPath -= OnSpawnFinish;
+
+		// A disabled door drops its delayed close; Unity also stops coroutines when the object is
+		// deactivated, which would otherwise leave coClose pointing at a dead coroutine.
+		if(coClose != null) {
+			StopCoroutine(coClose);
+			coClose = null;
+		}
 	}
 	
 	private void OnWaveCleared(int _iWave) {
@@ -176,8 +201,24 @@
 	private IEnumerator DelaySpawnStarted(float _fDelay) {
 		yield return new WaitForSeconds(_fDelay);
 
+		if(!IsInSpawn())
+			yield break;
+
+		// A close still waiting on fCloseDelay is cancelled, so the door that is already open
+		// serves the new spawn instead of shutting in its middle.
+		if(coClose != null) {
+			StopCoroutine(coClose);
+			coClose = null;
+		}
+		// The paths of this spawn are added to those still spawning, so an open door also waits
+		// for them.
+		if(bSelectedCurPath)
+			bPendingPath = true;
+		if(bSelectedCurPathAir)
+			bPendingPathAir = true;
+
 		// bDoorOpened prevents a second opening while the door is already open.
-		if(!bDoorOpened && IsInSpawn()) {
+		if(!bDoorOpened) {
 			if(scrptSpawnParticle != null) scrptSpawnParticle.ActivateParticle();
 			bDoorOpened = true;
 			aniSolver[acOpen.name].speed = 1f;
@@ -188,13 +229,40 @@
 	public void OnSpawnFinish(PathTD _path) {
 		if(bDoorOpened) {
 			if(curPath == _path || curPathAir == _path) {
-				bDoorOpened = false;
-				// Playing at speed -1 from normalized time 1 runs the open clip backwards from its
-				// end, which closes the door.
-				aniSolver[acOpen.name].speed = -1f;
-				aniSolver[acOpen.name].normalizedTime = 1f;
-				aniSolver.Play(acOpen.name);
-			}
-		}
+				if(curPath == _path)
+					bPendingPath = false;
+				if(curPathAir == _path)
+					bPendingPathAir = false;
+				// With bWaitForAllPaths the door stays open while its other path is still spawning.
+				if(bWaitForAllPaths && (bPendingPath || bPendingPathAir))
+					return;
+
+				if(fCloseDelay > 0f) {
+					// Only one delayed close runs at a time; a later finish does not restart it.
+					if(coClose == null)
+						coClose = StartCoroutine(DelayClose(fCloseDelay));
+				}
+				else
+					CloseDoor();
+			}
+		}
+	}
+
+	private IEnumerator DelayClose(float _fDelay) {
+		yield return new WaitForSeconds(_fDelay);
+
+		coClose = null;
+		CloseDoor();
+	}
+
+	private void CloseDoor() {
+		bDoorOpened = false;
+		bPendingPath = false;
+		bPendingPathAir = false;
+		// Playing at speed -1 from normalized time 1 runs the open clip backwards from its
+		// end, which closes the door.
+		aniSolver[acOpen.name].speed = -1f;
+		aniSolver[acOpen.name].normalizedTime = 1f;
+		aniSolver.Play(acOpen.name);
 	}
 }
